When a queued PR Entry batch lock action carries unusable input, the handler does not report it properly. Malformed JSON makes an exception escape instead of giving a failed outcome, and blank input or a JSON null goes on to open a connection with no lock request at all.

Please make missing, blank, malformed and null input end in a logged failed outcome whose message starts with "Invalid Lock Input" and says what is wrong, before the database is touched. Whoever queued the action can then tell bad input from a failed lock. Usable input must behave as it does today.

The handler turns `actionInstance.InputJson` into a `LockInput` in its first statement, and that statement sits outside any exception handling. The comment above it admits as much: malformed `InputJson` escapes the method instead of becoming a failed outcome. That is at odds with the header, which describes a handler where a `LockException` and any other exception both end as logged, failed outcomes. Bad input is probably the easiest failure for the submitter to correct, yet when it is malformed it gets no outcome from this class.

There is a quieter half to the problem. `JsonConvert.DeserializeObject` does not throw for an empty string, for whitespace or for the JSON literal `null`; it returns null. So `args` is null, the `Locker` is built, and the connection is opened for a request that does not exist. What `Locker` then does with a null request is outside these lines, but it is probably a null reference reported as an unexpected error, which tells the submitter nothing useful. A null `InputJson` differs again: the deserializer rejects it with an `ArgumentNullException`, which escapes just like malformed text.

Two inputs show the difference. With `InputJson` equal to `{`, the present code throws a Json.NET exception out of `HandleQueuedActionAsync` and returns no outcome. Afterwards it returns a failed outcome whose message is "Invalid Lock Input: " followed by the parser's own message, and the same text is logged. With `InputJson` equal to `null` as JSON text, the present code carries a null `args` on to the connection; afterwards the outcome reads "Invalid Lock Input: the input is null." and no connection is opened.

The obvious alternative is to move the deserialization under the handler's general catch. I decide against that for two reasons. It would label a submitter's mistake "Unexpected Error", the same wording as a real fault, and it would still let a null request through, since nothing is thrown for it. Reading the input as its own step, with its own message, covers both cases and keeps the check ahead of `GetOpenConnection`. I catch only `JsonException`, and only around the deserializer call. Both the reader and the serialization exceptions of Json.NET derive from it, and a JSON error raised later inside the lock itself cannot be mistaken for bad input.

I leave the `Locker` construction and the opening of the connection where they are, outside the try. A failed connection is a different matter from bad input: it may be transient, and the action processor may treat an escaping exception differently from a failed outcome. Changing that deserves its own decision, so the comment has to say that those two failures still escape. The same question applies in a smaller way to bad input, and it still has to be checked whether the processor retries on an exception. For JSON that cannot be parsed a retry would not help anyway, so a failed outcome is the right end. This handler is registered for `vista/pr/2/time_batches/lock`, and neither its constructor nor its method signature needs to move.

For the failed outcome I pass the same second and third arguments to `ActionFailed` as the general catch does, an empty string and "Unexpected Error". I do not know who reads that third value, so a new one there could surprise them; the distinction belongs in the message. An input such as `{}` still deserializes to a non-null `LockInput` and goes on to the lock as before, because judging individual fields is not part of this.

Tests should pin down a null `InputJson`, an empty string, whitespace, the literal `null`, truncated JSON, and JSON of the wrong shape such as an array. Each should give a failed outcome starting with "Invalid Lock Input", log that text, and never ask for a connection. One further case should confirm that a well-formed request still reaches the locker, and another that a failure to open the connection still escapes.

@@ -1,6 +1,8 @@
 /*
  * Runs a queued lock action on a PR Entry batch in PRTB. The action's JSON is deserialized into
- * LockInput. A connection and transaction are opened, and a Locker built for this source and table
+ * LockInput. JSON that is missing, blank, malformed or null is logged and gives a failed outcome
+ * prefixed "Invalid Lock Input", before any connection is opened. Otherwise
+ * a connection and transaction are opened, and a Locker built for this source and table
  * locks the batch. The transaction commits only when the lock call returns, and the lock result
  * becomes a successful outcome. A LockException gives a failed outcome with its own message, and
  * any other exception gives one prefixed "Unexpected Error"; both are logged.
@@ -23,6 +25,7 @@
     {
         private const string Source = "PR Entry";
         private const string Table = "PRTB";
+        private const string InvalidInput = "Invalid Lock Input";
 
         public PrTimeBatchesLock(ViewpointSystemConfig systemConfig, GnetLogger.ILogger logger,
             IOrganizationContext organizationContext) : base(systemConfig, logger, organizationContext)
@@ -33,9 +36,16 @@
         public override async Task<QueuedActionHandlerOutcome> HandleQueuedActionAsync(
             ActionInstance actionInstance, CancellationToken cancellationToken)
         {
-            // Deserialization and Locker construction happen before the try, so malformed
-            // InputJson escapes the method instead of becoming a failed outcome.
-            var args = JsonConvert.DeserializeObject<LockInput>(actionInstance.InputJson);
+            LockInput args;
+            string inputProblem;
+            if (!TryReadInput(actionInstance.InputJson, out args, out inputProblem))
+            {
+                Logger.Error(inputProblem);
+                return ActionFailed(inputProblem, "", "Unexpected Error");
+            }
+
+            // The Locker is built and the connection opened before the try, so a failure in
+            // either escapes the method instead of becoming a failed outcome.
             var locker = new Locker(SystemConfig, Logger, Source, Table);
 
             using (var conn = GetOpenConnection())
@@ -62,5 +72,37 @@
                 }
             }
         }
+
+        // Returns false, with a message for the failed outcome, when the JSON holds no usable
+        // lock request. The deserializer gives null, not an exception, for the JSON literal null.
+        private static bool TryReadInput(string inputJson, out LockInput input, out string problem)
+        {
+            input = null;
+            problem = null;
+
+            if (string.IsNullOrWhiteSpace(inputJson))
+            {
+                problem = $"{InvalidInput}: the action has no input.";
+                return false;
+            }
+
+            try
+            {
+                input = JsonConvert.DeserializeObject<LockInput>(inputJson);
+            }
+            catch (JsonException e)
+            {
+                problem = $"{InvalidInput}: {e.Message}";
+                return false;
+            }
+
+            if (input == null)
+            {
+                problem = $"{InvalidInput}: the input is null.";
+                return false;
+            }
+
+            return true;
+        }
     }
 }
